In the class schedule listing, the day-to-UTC conversion takes a bare true/false that silently decides whether a day is added, so the `from` and `to` filters are hard to read and easy to get wrong. Make each bound's meaning plain where it is applied, with identical results.

`ToUtc` does two jobs. It converts a calendar day in the gym's zone to UTC, and, depending on its `end` flag, it first moves to the next day. At the call sites this reads as `ToUtc(from.Value, false)` and `ToUtc(to.Value, true)`, where nothing says what the literal means. The extra day belongs with the strict `s.StartsAt < end` comparison, yet it is hidden in a helper several statements earlier. Each filter is also squeezed onto one line together with its local variable.

I want the helper to do one thing: give the UTC instant at which a day starts in `tz`. The `to` filter then adds the day itself, right beside the exclusive comparison that needs it. Giving the flag a name at the call would explain the literal, but it would leave the branch in the helper and the day shift away from the comparison. Two helpers would repeat the conversion for the sake of one `AddDays(1)`. The comment has to be divided too, since its worked example concerns only the end bound.

Take a gym three hours ahead of UTC, with `from` and `to` both 2024-05-10. Today the start bound is 2024-05-09 21:00 UTC and the end bound is 2024-05-10 21:00 UTC. With the day added by the caller, `to` becomes 2024-05-11 before conversion and still gives 2024-05-10 21:00 UTC. If `to` carries a time such as 18:30, I take `.Date` before adding the day, so the order of operations matches the present expression and the time is still ignored.

The kind stays forced to `Unspecified`, which lets `ConvertTimeToUtc` read the value in `tz` whatever kind the request produced. A local midnight skipped by a clock change is still rejected by that call, exactly as now; handling it would be a separate behaviour change. A test should pin down both edges for a zone ahead of UTC: a session exactly at the start bound is listed, one just before the end bound is listed, and one exactly at the end bound is not.

@@ -78,12 +78,9 @@
         TimeZoneInfo tz;
         try { tz = TimeZoneInfo.FindSystemTimeZoneById(zone ?? "UTC"); }
         catch { tz = TimeZoneInfo.Utc; }
-        // Turns a calendar day in the gym's zone into a UTC bound: the start of that day, or the
-        // start of the next day when it is an end bound. In a zone three hours ahead of UTC, a
-        // `to` of day D gives local D+1 00:00, which is D 21:00 UTC, so all of day D is included.
-        DateTime ToUtc(DateTime d, bool end) =>
-            TimeZoneInfo.ConvertTimeToUtc(
-                DateTime.SpecifyKind(end ? d.Date.AddDays(1) : d.Date, DateTimeKind.Unspecified), tz);
+        // The UTC instant at which a calendar day starts in the gym's zone.
+        DateTime DayStartUtc(DateTime day) =>
+            TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(day.Date, DateTimeKind.Unspecified), tz);
         var sessions = Sessions;
         if (includeCancelled != true) sessions = sessions.Where(s => !s.IsCancelled);
         if (memberId != null)
@@ -91,8 +88,18 @@
                 b.GymId == GymId && b.SessionId == s.Id && b.MemberId == memberId && b.Status == "Confirmed" && !b.IsDeleted));
         if (trainerId != null) sessions = sessions.Where(s => s.TrainerId == trainerId);
         if (branchId != null) sessions = sessions.Where(s => s.BranchId == branchId);
-        if (from != null) { var start = ToUtc(from.Value, false); sessions = sessions.Where(s => s.StartsAt >= start); }
-        if (to != null) { var end = ToUtc(to.Value, true); sessions = sessions.Where(s => s.StartsAt < end); }
+        if (from != null)
+        {
+            var start = DayStartUtc(from.Value);
+            sessions = sessions.Where(s => s.StartsAt >= start);
+        }
+        if (to != null)
+        {
+            // Exclusive bound at the start of the next day, so all of day `to` is included. In a
+            // zone three hours ahead of UTC, day D gives local D+1 00:00, which is D 21:00 UTC.
+            var end = DayStartUtc(to.Value.Date.AddDays(1));
+            sessions = sessions.Where(s => s.StartsAt < end);
+        }
         // Counted before paging, so total covers every matching session, not just the current
         // page.
         var total = await sessions.CountAsync();
